Several menu tests pass without proving what their comments claim. The quit test never checks that the exit flag is still false before Quit is chosen, so an exit raised earlier would still pass it. The help test only compares the first button after leaving a topic, so a help list that lost its other topics would go unnoticed. It also never confirms that leaving Help returns to the title menu. The kiosk test says A reopens the kiosk but never checks that it did, and it never pins which planet is shown when the kiosk opens or after a locked mission is refused.

The help test walks ten topics. After each "Leave " + topic it only asserts that `pad.Buttons()[0]` is "Leave Help". That shows we are back on some list headed by Leave Help. It does not show that the list still offers the topics. The loop would catch a missing topic only at the moment `pad.Choose(topic)` failed to find it, and the failure would point at choosing rather than at the list. A list that kept only the first few topics after a return would also pass for every topic already visited. I want the list checked once on entry, with Leave Help first and every topic present, and again after each return. For that the topic names have to live in one local array instead of an inline literal inside the foreach.

The same test moves from "Leave Help" straight to `pad.Choose("Credits")`. If leaving Help put us somewhere else that also had a Credits button, the test would carry on. The closing assertion already says the title menu starts with "Enter Space Station". Checking that same first button right after Leave Help shows the return lands on the title menu, and it uses no text that is not already in the file.

QuitEndsTheProgram subscribes to `Exiting`, goes to the main menu, chooses Quit, runs three frames and asserts the flag. Nothing shows that the flag was false before Quit. If reaching the main menu, or idling on it, raised `Exiting`, the test would still be green while saying nothing about Quit. The fix is to run the same three idle frames on the title menu first and assert false. Then the only thing between false and true is the Quit choice. I mirror the existing `Frames(3)` so both halves give the game equal time. The comment has to cover both halves.

In the kiosk test, `missionselect` is asserted true on the first A, and then the test clicks at x 675 and expects `planetpick` to be 1. The starting value is assumed but never checked. If the kiosk opened on planet 1, clicking at 675 might leave it there and the assertion would still pass. Pinning `planetpick` at 0 right after opening makes the swap to 1 and back to 0 a real observed transition.

The locked-mission block checks that `missionselect` stays true and `current_level` stays 0. It does not check that the refused press left the planet alone. Mission 5's position comes from `pad.MissionPos(5)` while `planetpick` is 0. If the refusal somehow flipped the planet, the later `MissionPos(1)` click would aim at the wrong page. So I add `planetpick` equals 0 after the refusal.

After B closes the kiosk, the comment says "The body still stands at the kiosk, so A opens it again", but the next line goes straight to pointing at mission 1. If A failed to reopen, the following click would land on the hub, `current_level` would stay 0, and the failure would read as "mission 1 did not start" instead of "the kiosk did not reopen". Asserting `missionselect` true after that press makes the comment a checked fact. I do not assert `planetpick` after reopening, because nothing here says whether closing resets it.

Take the quit test as an example. Today, if `Exiting` fired during `ToMainMenu`, `exiting` is true before Quit and the final Assert.True passes. With the new lines, the Assert.False after the idle frames fails there and points at the real cause. In the normal case it is false after the idle frames and true three frames after Quit. For help, if the list after leaving "Modifiers" came back as only Leave Help plus three topics, today the test passes up to the first missing topic and then fails inside Choose. With the new lines the Assert.Contains inside the return loop fails at the first missing name, right after the return.

No check is dropped or loosened. Every existing assertion stays in place, and besides the topic array and three idle frames only assertions are added. `Assert.Contains(string, IEnumerable<string>)` comes from xUnit, which the file already uses. `pad.Buttons()` is already indexed and compared as a sequence, so it can be enumerated. Each new assertion reuses a value the tests already rely on elsewhere: "Leave Help", "Enter Space Station", `planetpick` 0 and `missionselect`.

@@ -16,16 +16,26 @@
             using var pad = new Pad();
             pad.ToMainMenu();
             pad.Choose("Help");
+            string[] topics = new[] { "Controls", "Prestige", "Salvaging", "Upgrading", "Questing", "Item Colors", "Patrol/Defend", "Modifiers", "Legendaries", "Runes" };
+            // The help list starts with Leave Help and offers every topic.
+            Assert.Equal("Leave Help", pad.Buttons()[0]);
+            foreach (string topic in topics)
+                Assert.Contains(topic, pad.Buttons());
             // Each topic page has one labelled button, its own leave button, and leaving it shows
-            // the help list again, whose first button is Leave Help.
-            foreach (string topic in new[] { "Controls", "Prestige", "Salvaging", "Upgrading", "Questing", "Item Colors", "Patrol/Defend", "Modifiers", "Legendaries", "Runes" })
+            // the whole help list again, whose first button is Leave Help and which still offers
+            // every topic.
+            foreach (string topic in topics)
             {
                 pad.Choose(topic);
                 Assert.Equal(new[] { "Leave " + topic }, pad.Buttons());
                 pad.Choose("Leave " + topic);
                 Assert.Equal("Leave Help", pad.Buttons()[0]);
+                foreach (string other in topics)
+                    Assert.Contains(other, pad.Buttons());
             }
             pad.Choose("Leave Help");
+            // Leaving Help goes back to the title menu, where Credits sits.
+            Assert.Equal("Enter Space Station", pad.Buttons()[0]);
             pad.Choose("Credits");
             Assert.Equal(new[] { "Leave Credits" }, pad.Buttons());
             pad.Choose("Leave Credits");
@@ -39,6 +49,10 @@
             bool exiting = false;
             pad.Game.Exiting += (s, e) => exiting = true;
             pad.ToMainMenu();
+            // Idling on the title menu for as many frames must not end the program, so only
+            // Quit can raise the flag.
+            pad.Frames(3);
+            Assert.False(exiting);
             pad.Choose("Quit");
             // A few more frames let the game act on Quit before the flag is read.
             pad.Frames(3);
@@ -53,6 +67,8 @@
             pad.WalkTo(350);
             pad.Press(Pad.A);
             Assert.True(pad.Get<bool>("missionselect"));
+            // The kiosk opens on the first planet.
+            Assert.Equal(0, pad.Get<int>("planetpick"));
             pad.PointAt(675, 230);
             pad.Press(Pad.A);
             Assert.Equal(1, pad.Get<int>("planetpick"));
@@ -67,11 +83,14 @@
             pad.Press(Pad.A);
             Assert.True(pad.Get<bool>("missionselect"));
             Assert.Equal(0, pad.Get<int>("current_level"));
+            // Refusing the locked mission leaves the planet as it was.
+            Assert.Equal(0, pad.Get<int>("planetpick"));
 
             pad.Press(Pad.B);
             Assert.False(pad.Get<bool>("missionselect"));
             // The body still stands at the kiosk, so A opens it again.
             pad.Press(Pad.A);
+            Assert.True(pad.Get<bool>("missionselect"));
             var first = pad.MissionPos(1);
             pad.PointAt(first.X, first.Y);
             pad.Press(Pad.A);
